When a group allocation is saved, the message describes only the last ticked student. An earlier student who failed to save goes unnoticed if the last one succeeds, and saving with nobody ticked gives no message of its own. After saving, the page should state how many records were saved and how many were not, or that no student was selected, so staff can trust the result.

The save loop inserts one record per ticked row and sets lblMessage.Text straight after each InsertGroup call. A num above zero writes the "Record Saved Successfully !!" overlay, and anything else writes "Record Not Saved !!". Each ticked row overwrites what the previous one wrote, so the user sees the outcome of the last ticked row presented as the outcome of the whole save. With no row ticked, neither branch runs and the label keeps whatever text it already had.

Take three ticked students whose inserts return 0, 1 and 1. Today the page ends on "Record Saved Successfully !!" although the first student was not stored. If the order is 1, 1 and 0, it ends on "Record Not Saved !!" although two were stored. With the new lines both orders give the same heading, "2 Record(s) Saved, 1 Not Saved !!". Two students returning 1 and 1 go from "Record Saved Successfully !!" to "2 Record(s) Saved Successfully !!", and a save with nothing ticked reads "No Student Selected !!".

I keep two counters beside the loop and write the overlay once, after it ends. Appending a message per row would also preserve every result, but each one is a full overlay div with its own id, so a class of forty would stack forty overlays with the same id. Stopping at the first failure is no better: the existing loop carries on with the remaining rows after a zero result, and I want to leave that behaviour alone. The test for success stays num > 0, so a zero or negative return still counts as not saved.

Any failure selects the red overlay, even when most rows went through, because that is the case where someone has to act. The counts tell the user how large the problem is, and the reloaded grid probably shows which students are missing, though that still has to be checked. The no-selection case uses the green overlay, since unticking everyone is a legitimate way to leave a group empty and not an error. I carry the overlay markup over as it stands, including the class name wel on the failure box, because restyling is a separate matter. The comments that describe the last row winning, and a return of 1 or 0 picking the overlay, stop being true and need rewording with the code.

If an insert throws, the summary is never reached, so the counts so far are not shown; that path deserves its own decision and I leave it as it is. A test should pin down a failure on the first row followed by successes, the same failure on the last row, all rows succeeding, and no ticked rows at all. It should also confirm that unticked rows add to neither count, since only rows inside the isOptional.Checked branch are counted.

@@ -352,9 +352,10 @@
                 // cleared.
                 proxy.GetExecuteQuery("USP_tblAdmission", Hashtable);
 
-                // Each checked row overwrites lblMessage, so the overlay shown reflects the insert
-                // of the last checked row. If no row is checked, lblMessage keeps the text it had
-                // before.
+                // The results of the checked rows are counted here and reported once after the
+                // loop, so the overlay covers every checked row and not only the last one.
+                int savedCount = 0;
+                int failedCount = 0;
                 foreach (GridViewRow dr in GrdFeeOptional.Rows)
                 {
                     var isOptional = (CheckBox)dr.FindControl("chkIsOptional");
@@ -378,28 +379,38 @@
                         {
                             Hashtable.Add("Identity", "InsertGroup");
                             // GetExecuteQuery returns a count; anything above zero counts as
-                            // saved. For example, a return of 1 shows the success overlay and 0
-                            // shows "Record Not Saved".
+                            // saved.
                             int num = proxy.GetExecuteQuery("USP_tblAdmission", Hashtable);
                             if (num > 0)
                             {
-                                lblMessage.Text = "<div class='overlay1'>" +
-                                "<div id='fadeandscale' class='well'>" +
-                                "<h4>Record Saved Successfully !!</h4>" +
-                                "<button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                                savedCount++;
                             }
                             else
                             {
-                                lblMessage.Text = "<div class='overlay1'>" +
-                                 "<div id='fadeandscale_Error' class='wel'>" +
-                                 "<h4>Record Not Saved !!</h4>" +
-                                 "<button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                                failedCount++;
                             }
                         }
                         proxy = null; Hashtable = null;
                     
                 }
                 proxy = null; Hashtable = null;
+
+                // A single failed row is enough to show the error overlay.
+                if (failedCount > 0)
+                {
+                    lblMessage.Text = "<div class='overlay1'>" +
+                        "<div id='fadeandscale_Error' class='wel'>" +
+                        "<h4>" + savedCount + " Record(s) Saved, " + failedCount + " Not Saved !!</h4>" +
+                        "<button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                }
+                else
+                {
+                    string heading = savedCount > 0 ? savedCount + " Record(s) Saved Successfully !!" : "No Student Selected !!";
+                    lblMessage.Text = "<div class='overlay1'>" +
+                        "<div id='fadeandscale' class='well'>" +
+                        "<h4>" + heading + "</h4>" +
+                        "<button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                }
             }
             else
             {
